Every front page built on this base fires the same `Init` command on load and shows the same fixed loading prompt. A page that needs a different first command or a different message has to copy the whole startup script. Subclasses should be able to choose both, while the current behaviour stays the default.

On Load, the base registers a startup script that builds a MyAjax object. It points the object at `behindUrl` with the task id and helper key, then calls `__myAjax.Command('Init','','正在加载数据，请稍侯。')`. The command name and the prompt are literals inside the format string. A derived page can pick its behind page and caller name through the abstract properties, but it has no way to change what is sent first or what the user reads while waiting. The only way out today is to re-register the whole "HelperKey" script, which duplicates the key and URL wiring.

I will add two virtual read-only properties next to the abstract ones: `InitCommand`, which returns "Init", and `LoadingMessage`, which returns the existing Chinese prompt. I prefer virtual properties with defaults over new abstract members, because abstract members would force every existing subclass to implement them. Constructor parameters would not work either, since the pages are created by the framework through the parameterless constructor. The script then takes both values as format arguments {2} and {3}, next to the taskid and behindUrl arguments it already uses.

Both values end up inside single-quoted JavaScript literals, so I pass them through `HttpUtility.JavaScriptStringEncode`, as is already done for the task id. With that, a message with an apostrophe cannot end the string early. A null from an override encodes to an empty string, so the script still parses. The script template contains no other braces, so the new placeholders cannot collide with `String.Format`. The header comment says the script issues the Init command, which is now only the default, so I will reword it.

For the default page, the script still reads `__myAjax.Command('Init','','正在加载数据，请稍侯。')`, exactly as today. A subclass that returns "Reload" and "Loading Bob's data" gets `Command('Reload','','Loading Bob\u0027s data')`. A test should pin down both cases: the unchanged default output and the escaped apostrophe.

@@ -2,7 +2,8 @@
  * Front-page base that pairs a task-bound WebViewBase page with a behind page answering its MyAjax
  * commands. On Load it creates and saves a MyAjajHelper. It then registers a startup script that
  * points a MyAjax object at behindUrl, passing the current uip_taskid and the helper's key, and
- * immediately issues the Init command. Its IMyAjaxCaller members return null, do nothing, or pass
+ * immediately issues the initial command (Init by default, with an overridable loading message).
+ * Its IMyAjaxCaller members return null, do nothing, or pass
  * the query string and cache through.
  */
 using System;
@@ -31,6 +32,20 @@
 		/// 返回Ajax调用者的名称
 		/// </summary>
 		public abstract string CallerName { get;}
+		/// <summary>
+		/// 页面加载时自动发出的命令名称，默认为Init．
+		/// </summary>
+		public virtual string InitCommand
+		{
+			get { return "Init"; }
+		}
+		/// <summary>
+		/// 执行初始命令时显示的提示文字．
+		/// </summary>
+		public virtual string LoadingMessage
+		{
+			get { return "正在加载数据，请稍侯。"; }
+		}
 		
 		
 		public  WebViewBaseForside()
@@ -54,13 +69,16 @@
 			// The id is URL-encoded for the query string, then escaped for the JavaScript string
 			// literal it is placed in. A missing id becomes empty.
 			taskid = HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(taskid));
+			// The initial command and its prompt are placed in single-quoted JavaScript literals.
+			string initCommand = HttpUtility.JavaScriptStringEncode(InitCommand);
+			string loadingMessage = HttpUtility.JavaScriptStringEncode(LoadingMessage);
 			this.RegisterStartupScript("HelperKey", 
 				String.Format( 
 				@"
 				<script>
 					var __myAjax=new MyAjax(""__myAjax"");
 					__myAjax.url=""{1}?uip_taskid={0}&Command="";
-					__myAjax.myAjaxKey='" + helper.keyId +@"';__myAjax.Command('Init','','正在加载数据，请稍侯。');</script>",taskid,behindUrl )
+					__myAjax.myAjaxKey='" + helper.keyId +@"';__myAjax.Command('{2}','','{3}');</script>",taskid,behindUrl,initCommand,loadingMessage )
 				);
 
 		}
